Each dependency property of the tooltip control is described in two distant places: its documented field at the top of the class, and its registration at the bottom in a static constructor. To learn a property's type or default, a maintainer has to read both and keep them in step. The fact that a new tooltip starts in secondary mode is also recorded only beside the registration, where users of the control never see it. Each property should be defined completely in one spot, with that default documented publicly. Names, types, defaults and behaviour must stay the same.

The class declares ShowSecondaryContentProperty and SecondaryContentProperty as bare static readonly fields, and a static constructor at the end assigns both. That constructor does nothing else: two calls to DependencyProperty.Register and a comment about the default. So the definition of each property is split. The field gives the public name and a summary, while the value type, the owner and the metadata sit at the other end of the class. Nothing in the constructor needs statements that an initializer cannot express, so the split has no benefit that I can see.

The split also hides something users care about. A tooltip created with no settings has ShowSecondaryContent equal to true, which is a little surprising because the ordinary Content is then not the selected one. The only explanation of that is a plain comment inside the constructor, which never reaches editor help. The summary on the field explains what true and false mean but does not say which one applies at the start. I want that sentence in the documentation of the field, next to the value it describes.

My approach is to give each field its Register call as an initializer and drop the static constructor altogether. I also place ShowSecondaryContentProperty directly after the SecondaryContent property, so that it is followed by the accessor it backs, just as SecondaryContentProperty is already followed by its own. The other route would be a small helper that wraps Register to shorten the repeated typeof(TooltipEnhanced) and PropertyMetadata arguments. With only two properties that adds indirection and saves almost nothing, and it moves away from the form WPF developers recognise at once. Keeping the constructor and only moving the comment would leave the real duplication in place.

The one subtle point is initialization timing. With an explicit static constructor, the runtime runs it exactly when the type is first instantiated or a static member is first touched. Without it, the runtime has more freedom, and the initializers may run as late as the first access to one of the static fields. That is still sufficient, because the runtime guarantees that they have run before any static field is read, and the accessors reach the property system through those fields. Lookup by name, as XAML does, also works, since WPF forces the static initialization of the owner type before it searches for a registered property. The constructor's summary about the fields being set before the accessors read them therefore loses its purpose along with the constructor.

Initializers run in textual order. Today the constructor registers SecondaryContent first and ShowSecondaryContent second, and placing the second field after the SecondaryContent property keeps that same sequence. Neither registration depends on the other, so this is not something the control needs, but it means there is no difference to reason about there.

Concrete values confirm the equivalence. For a fresh new TooltipEnhanced(), the present registrations give null for SecondaryContent and true for ShowSecondaryContent, and the new initializers pass the same new PropertyMetadata(null) and new PropertyMetadata(true), so the results are identical. If a caller sets ShowSecondaryContent to false and then calls ClearValue with ShowSecondaryContentProperty, the value returns to true in both forms, because the metadata default is the same. Both fields remain public static readonly under their current names, so bindings, setters and code that refer to them should be unaffected.

A test should pin the contract rather than the layout. On an STA thread it can create a tooltip and check those two defaults, then check that clearing a local false restores true. It is also worth asserting that each field reports the expected Name, PropertyType and OwnerType, since those are the arguments that get carried over by hand here. A separate check that DependencyProperty.FromName finds ShowSecondaryContent on the type before any instance exists would cover the timing question directly.

@@ -10,16 +10,11 @@
     public class TooltipEnhanced : ToolTip
     {
         /// <summary>
-        /// Dependency property that defines which tooltip to show;
-        /// <see langword="false"/> will show the <see cref="ToolTip.Content"/>,
-        /// <see langword="true"/> will show the <see cref="SecondaryContent"/>
-        /// </summary>
-        public static readonly DependencyProperty ShowSecondaryContentProperty;
-
-        /// <summary>
         /// Dependency property that defines secondary tooltip content to show.
         /// </summary>
-        public static readonly DependencyProperty SecondaryContentProperty;
+        public static readonly DependencyProperty SecondaryContentProperty
+            = DependencyProperty.Register(nameof(SecondaryContent),
+            typeof(object), typeof(TooltipEnhanced), new PropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets the content of this tooltip, which is displayed when
@@ -30,6 +25,20 @@
             get => GetValue(SecondaryContentProperty);
             set => SetValue(SecondaryContentProperty, value);
         }
+
+        /// <summary>
+        /// Dependency property that defines which tooltip to show;
+        /// <see langword="false"/> will show the <see cref="ToolTip.Content"/>,
+        /// <see langword="true"/> will show the <see cref="SecondaryContent"/>
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="true"/>, so a new tooltip starts in secondary mode; set
+        /// <see cref="ShowSecondaryContent"/> to <see langword="false"/> to start on the primary
+        /// <see cref="ToolTip.Content"/>.
+        /// </remarks>
+        public static readonly DependencyProperty ShowSecondaryContentProperty
+            = DependencyProperty.Register(nameof(ShowSecondaryContent),
+            typeof(bool), typeof(TooltipEnhanced), new PropertyMetadata(true));
 
         /// <summary>
         /// Gets or sets a value indicating whether to show the secondary content or the primary content;
@@ -43,21 +52,5 @@
             get => (bool)GetValue(ShowSecondaryContentProperty);
             set => SetValue(ShowSecondaryContentProperty, value);
         }
-
-        /// <summary>
-        /// Both properties are registered here, before any instance exists, so the static readonly
-        /// fields are set before the accessors read them.
-        /// </summary>
-        static TooltipEnhanced()
-        {
-            SecondaryContentProperty
-                = DependencyProperty.Register(nameof(SecondaryContent),
-                typeof(object), typeof(TooltipEnhanced), new PropertyMetadata(null));
-            // The default is true, so a new tooltip starts in secondary mode; set
-            // ShowSecondaryContent to false to start on the primary Content.
-            ShowSecondaryContentProperty
-                = DependencyProperty.Register(nameof(ShowSecondaryContent),
-                typeof(bool), typeof(TooltipEnhanced), new PropertyMetadata(true));
-        }
     }
 }
